Splitting a full name into first and last name gets composed surnames wrong in common cases. "Pietro Della Valle" comes out as first name "Pietro Della" and last name "Valle", and "Giovanni de la Fuente" as "Giovanni de" / "la Fuente". These names are typical of the participants we handle, and the wrong split ends up in printed and exported data. Callers need a way to have surname particles such as de, della, di, van or von recognised as the start of the last name. Existing callers must see no change.

Today `BreakFullName` decides where the surname begins only from the number of words and, for three-word names, from the length of the middle word. A single word goes wholly into `lastName`. Two words split one and one. Three words put the middle word in the surname when it has three characters or fewer, and in the first name otherwise. Four or more words always give the first two words to the first name and the rest to the surname. None of these rules looks at what the words are.

That is why composed surnames break. "Pietro Della Valle" has three parts and "Della" is five characters long, so the current lines give firstName "Pietro Della" and lastName "Valle". "Giovanni de la Fuente" has four parts, so it always becomes "Giovanni de" and "la Fuente". The length rule works for "von" or "de" in a three-word name, but it is only a stand-in for "this word is a surname particle". It fails as soon as the particle is longer than three letters or the name has more than three words.

I cannot simply change the default rules. `SamePerson` is unaffected, but `BreakFullName` and `BreakParticipantInfo` are already pinned by tests on names like "Maria Grazia Rossi 333-1234567", and probably other code relies on the current split. The remarks even present the four-word two-plus-two grouping as the intended behaviour. So particle detection has to be opt-in. The existing signatures keep exactly what they return today, and they delegate to new overloads that take a `bool detectSurnameParticles`.

The new flag sits between the input string and the out parameters: `BreakFullName(string, bool, out string, out string)` and `BreakParticipantInfo(string, bool, out string, out string, out string)`. The old signatures have a different number of arguments, so overload resolution stays unambiguous. Calls with three or four arguments still bind to the old methods, which now just forward `false`. The two-out `BreakParticipantInfo` (name plus phone) needs no flag because it does not split the name.

For the particles themselves I use a private static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Names arrive in any case: "Della", "della", "DELLA". Ignoring case in the set avoids lower-casing every part and keeps the original casing in the output. The set holds the Italian, Spanish, French, Dutch and German particles that show up in our data: da, dal, dalla, dalle, de, dei, degli, del, della, delle, der, des, di, du, la, le, lo, van, von. `System.Collections.Generic` is already imported, and `StringComparer` comes from `System`, so no new import is needed.

The lookup is a small private helper, `FindSurnameParticle`. It scans from index 1 up to, but not including, the last index and returns the first match, or -1 if there is none. Starting at 1 guarantees that the first name always keeps at least one word. A name like "Di Mario Rossi" is not turned into an empty first name. It is left to the ordinary rules, which give "Di Mario" / "Rossi" as today. Stopping before the last index means a trailing word that happens to be a particle is never treated as the start of a surname on its own. "Anna La" is still split by the two-word rule into "Anna" / "La".

In `BreakFullName` the particle check runs right after the split on spaces and takes priority over the word-count branches. When a particle is found at index i, the first name is `String.Join(" ", parts, 0, i)` and the last name is `String.Join(" ", parts, i, parts.Length - i)`. When none is found, or the flag is false, the `particleIndex > 0` test fails and control falls into the unchanged `parts.Length == 1`, `== 2`, `== 3` and `> 3` chain. I turn the old `if (parts.Length == 1)` into an `else if` so that nothing else in the chain changes.

With the flag on, "Pietro Della Valle" gives parts Pietro, Della, Valle. The helper finds "Della" at index 1, so firstName is "Pietro" and lastName is "Della Valle". The current lines give "Pietro Della" and "Valle". "Giovanni de la Fuente" finds "de" at index 1 and yields "Giovanni" / "de la Fuente" instead of "Giovanni de" / "la Fuente". "Maria Grazia De Rossi" finds "De" at index 2 and yields "Maria Grazia" / "De Rossi". That matches the two-plus-two rule, so both paths agree there. "John von Neumann" yields "John" / "von Neumann", the same as the three-letter rule already gives.

Names without particles are unaffected even with the flag on. "Maria Grazia Rossi" has no particle between the first and last word, so the helper returns -1. The three-part rule then applies as before: "Grazia" is longer than three characters, giving "Maria Grazia" / "Rossi". A short middle word that is not a particle, such as in "Anna Lin Verdi", also still follows the length rule and gives "Anna" / "Lin Verdi".

The early exits stay as they are. `String.IsNullOrEmpty(fullName)` still returns false before any particle work. A string made only of spaces still produces an empty parts array. The helper loop does not run for it (1 < -1 is false), so the method falls through every branch and returns true with empty strings, exactly as now. Single-word and two-word names can never hit the particle path, because the loop range from 1 to `parts.Length - 1` is empty for them.

In the five-argument `BreakParticipantInfo` the only behavioural change is that the flag is passed through to `BreakFullName`. The phone extraction through the regex, the `Replace` of the phone number and the `TrimEnd` stay as they are. So "Pietro Della Valle 333-1234567" with the flag on gives "Pietro" / "Della Valle" / "333-1234567". With the flag off, or through the old four-argument overload, it still gives "Pietro Della" / "Valle" / "333-1234567".

I also document the new overload. Its summary refers back to the original rules through a `see cref` to the three-argument signature and names the example cases. The existing remarks stay accurate because they describe the default behaviour, which is still what the old signature does.

Tests should pin down several cases. "Pietro Della Valle" and "Giovanni de la Fuente" split at the particle when the flag is on, and the old split is kept when it is off. Mixed case such as "pietro DELLA valle" must be recognised. A leading particle like "Di Mario Rossi" and a trailing one like "Anna La" must fall back to the ordinary rules. "Maria Grazia Rossi" must give the same result with the flag on and off. Null or empty input must still return false. On the participant-info side, one case with a phone number should check that the flag reaches the name split and leaves the phone part untouched. The existing assertions on the old overloads should keep passing unchanged, and that is the guarantee that callers are not affected.

@@ -9,6 +9,21 @@
     /// </summary>
     public static class ParticipantsHelper
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Particles that usually open a composed surname (i.e. de, della, di, van, von);
+        /// they are compared ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> SurnameParticles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "da", "dal", "dalla", "dalle", "de", "dei", "degli", "del", "della", "delle",
+            "der", "des", "di", "du", "la", "le", "lo", "van", "von"
+        };
+
+        #endregion
+
+
         #region Static Methods
 
         /// <summary>
@@ -26,6 +41,19 @@
         /// </remarks>
         public static bool BreakFullName(string fullName, out string firstName, out string lastName)
         {
+            return BreakFullName(fullName, false, out firstName, out lastName);
+        }
+
+        /// <summary>
+        /// Splits the person's fullName into its constituent parts, first name and last name, like
+        /// <see cref="BreakFullName(string, out string, out string)"/>; when detectSurnameParticles is true,
+        /// the last name starts at the first known surname particle that follows the first word
+        /// (i.e. pietro della valle, giovanni de la fuente), and the usual rules are applied only when
+        /// no such particle is found.
+        /// false if the operation fails (fullName is null or empty).
+        /// </summary>
+        public static bool BreakFullName(string fullName, bool detectSurnameParticles, out string firstName, out string lastName)
+        {
             firstName = "";
             lastName = "";
 
@@ -35,7 +63,14 @@
             }
 
             string[] parts = fullName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 1)
+            int particleIndex = detectSurnameParticles ? FindSurnameParticle(parts) : -1;
+            if (particleIndex > 0)
+            {
+                // the surname starts at the particle, everything before it is the first name
+                firstName = String.Join(" ", parts, 0, particleIndex);
+                lastName = String.Join(" ", parts, particleIndex, parts.Length - particleIndex);
+            }
+            else if (parts.Length == 1)
             {
                 firstName = "";
                 lastName = parts[0];
@@ -104,6 +139,17 @@
         /// </summary>
         public static bool BreakParticipantInfo(string fullInfo, out string firstName, out string lastName, out string phoneNumber)
         {
+            return BreakParticipantInfo(fullInfo, false, out firstName, out lastName, out phoneNumber);
+        }
+
+        /// <summary>
+        /// Splits the person's fullInfo into its constituent parts, first name, last name and phone number;
+        /// when detectSurnameParticles is true, composed surnames are recognised by their particles
+        /// (see <see cref="BreakFullName(string, bool, out string, out string)"/>).
+        /// false if the operation fails (fullInfo is null or format is wrong).
+        /// </summary>
+        public static bool BreakParticipantInfo(string fullInfo, bool detectSurnameParticles, out string firstName, out string lastName, out string phoneNumber)
+        {
             firstName = "";
             lastName = "";
             phoneNumber = "";
@@ -114,7 +160,7 @@
                 return false;
             }
 
-            if (!BreakFullName(fullName, out firstName, out lastName))
+            if (!BreakFullName(fullName, detectSurnameParticles, out firstName, out lastName))
             {
                 return false;
             }
@@ -241,6 +287,23 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the first surname particle found after the first word and before the last one;
+        /// -1 if there is none.
+        /// </summary>
+        private static int FindSurnameParticle(string[] parts)
+        {
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (SurnameParticles.Contains(parts[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         private static void SanitizeConvCardData(ref string firstName, ref string lastName, ref string vatCode, ref string email, ref string phone, ref string address, ref string city, ref string zipCode, ref string province, ref string provinceId, ref string stateId, ref string birthPlace, ref string birthDate)
         {
